The work context can hand out a vendor that no longer belongs to the current customer. Once the current vendor has been read, that answer is kept for as long as the context lives, even if another customer is set, the customer's vendor assignment changes, or the vendor is deactivated or marked deleted. Code that asks for the current vendor later in the same request then acts for the wrong vendor. The current vendor should always match the customer who is current at that moment and should be active and not deleted. Repeated reads with nothing changed should not cost extra lookups.

`CurrentVendor` promises the vendor of the current customer, if it is active. The getter only keeps that promise the first time it finds a vendor. Its opening condition tests `_cachedVendor != null` before anything else and returns the cached object straight away, so from then on neither the customer nor the vendor's own flags are looked at. The cache has no memory of what it was filled for, and that is the cause of the problem.

Three things can change underneath it. `CurrentCustomer` has a public setter that replaces `_cachedCustomer` and touches nothing else, so a new customer inherits the previous one's vendor. The same customer object can be given a different `VendorId`, or have it reset to 0. And the vendor can have `Active` turned off or `Deleted` turned on after it was cached. The context is registered as `IWorkContext` once per lifetime scope, so all consumers in a scope share one instance, and an early read in one of them decides what the later ones see.

Take a customer with `VendorId` 3, where vendor 3 is active. The first read loads vendor 3 and caches it. Now `CurrentCustomer` is set to a customer with `VendorId` 5. Under the present lines the next read returns vendor 3, because the cached field is not null. Under the new lines the remembered id 3 differs from 5, so vendor 5 is looked up and returned if it is active and not deleted. If the second customer has `VendorId` 0 instead, the present getter still returns vendor 3, while the new one returns null before it reaches the cache.

The obvious small fix is to clear `_cachedVendor` in the `CurrentCustomer` setter. I decide against it because it covers only the first of the three cases: assigning another `VendorId` to the customer already in place never passes through that setter. Dropping the cache altogether would be correct too, but it would send every read of an unchanged vendor to the repository, which the present code avoids. Checking the cached value when it is read handles all three cases in one place and leaves the setter's behaviour alone.

So I keep the id the vendor was looked up for in a new field, `_cachedVendorId`, next to `_cachedVendor`. The getter takes the current customer once into a local, answers null when there is no customer or no vendor id, and otherwise reuses the cached vendor only if the ids match and the vendor is still usable. The usable test, not null, `Active` and not `Deleted`, is the condition the getter already applies after a lookup. I move it into a small helper, because it is now needed both after a lookup and before reuse, and the two must not drift apart.

A vendor that fails the test is not kept, so `_cachedVendor` is null and the next read looks it up again. That is how missing and inactive vendors behave today, and I want to preserve it: a vendor activated later in the request can still be picked up. Remembering the failure would save lookups for such customers, but it would introduce a new kind of stale answer while I am removing the old ones.

Setting `CurrentCustomer` to null deserves a thought. The customer getter then asks the authentication service again, so the vendor follows whoever that returns. Today a cached vendor would be returned without that question being asked at all. Two customers who share a `VendorId` go on sharing the cached vendor, which is right, since the answer depends only on the id and the vendor's state. Switching to a customer without a vendor leaves the cached pair in place, which is harmless because the id comparison guards any later use.

One limit remains. Deactivation is noticed through the flags on the cached object. If some code updates the vendor through a different instance, the cached one will not show it. The repository probably returns the same tracked entity within a scope, but that still has to be checked. The comments also need attention: the class summary mentions only the customer and the language, and `CurrentCustomer` says nothing about its effect on the vendor, which callers of the setter will now notice.

A test should use a fake repository with vendors 3 and 5 and pin down each transition after a first read: another customer, a changed `VendorId`, a `VendorId` of 0, and `Active` or `Deleted` flipped on the cached vendor. It should also count calls to `GetById`, expecting one for two reads with nothing changed, and a fresh one on each read while the vendor is inactive.

@@ -12,7 +12,8 @@
 namespace Albelio.Web.Framework
 {
     /// <summary>
-    /// Work context of a web request: the signed-in customer and the working language
+    /// Work context of a web request: the current customer with its vendor,
+    /// the working language and the working currency
     /// </summary>
     public partial class WebWorkContext : IWorkContext
     {
@@ -27,6 +28,11 @@
         private Currency _cachedCurrency;
         private Vendor _cachedVendor;
 
+        /// <summary>
+        /// The vendor identifier that _cachedVendor was looked up for
+        /// </summary>
+        private int _cachedVendorId;
+
         public WebWorkContext(IAuthenticationService authenticationService, ILanguageService languageService,
             ICurrencyService currencyService, CurrencySettings currencySettings, IRepository<Vendor> vendorRepository)
         {
@@ -37,6 +43,10 @@
             this._currencySettings = currencySettings;
         }
 
+        /// <summary>
+        /// The current customer: the signed-in one, unless another one has been set.
+        /// CurrentVendor follows this customer
+        /// </summary>
         public virtual Customer CurrentCustomer
         {
             get { return _cachedCustomer ?? (_cachedCustomer = _authenticationService.GetAuthenticatedCustomer()); }
@@ -67,19 +77,45 @@
         }
 
         /// <summary>
-        /// The vendor of the current customer, if it is active
+        /// The vendor of the current customer, if it is active and not deleted.
+        /// Each read takes into account a change of the customer, of its vendor
+        /// identifier or of the state of the vendor
         /// </summary>
         public virtual Vendor CurrentVendor
         {
             get
             {
-                if (_cachedVendor != null || CurrentCustomer == null || CurrentCustomer.VendorId == 0)
-                    return _cachedVendor;
-                var vendor = _vendorRepository.GetById(CurrentCustomer.VendorId);
-                if (vendor != null && vendor.Active && !vendor.Deleted)
-                    _cachedVendor = vendor;
+                var customer = CurrentCustomer;
+                if (customer == null || customer.VendorId == 0)
+                    return null;
+
+                if (_cachedVendorId != customer.VendorId || !IsUsable(_cachedVendor))
+                    LoadVendor(customer.VendorId);
+
                 return _cachedVendor;
             }
         }
+
+        /// <summary>
+        /// Looks up a vendor and keeps it together with its identifier.
+        /// A vendor that is not usable is not kept, so the next read looks it up again
+        /// </summary>
+        /// <param name="vendorId">Vendor identifier</param>
+        private void LoadVendor(int vendorId)
+        {
+            var vendor = _vendorRepository.GetById(vendorId);
+            _cachedVendor = IsUsable(vendor) ? vendor : null;
+            _cachedVendorId = vendorId;
+        }
+
+        /// <summary>
+        /// Whether a vendor exists, is active and is not deleted
+        /// </summary>
+        /// <param name="vendor">Vendor; may be null</param>
+        /// <returns>True if the vendor can be the current vendor</returns>
+        private static bool IsUsable(Vendor vendor)
+        {
+            return vendor != null && vendor.Active && !vendor.Deleted;
+        }
     }
 }
